Seven of the eight header menu entries repeat the same call and the same prefix matching, so the one entry that differs is easy to miss. State the shared behaviour once, keeping every link, label, order and highlighting rule exactly as today.

The menu body makes eight AddNavButton calls in a row. Dashboard passes NavLinkMatch.All, and the other seven all pass NavLinkMatch.Prefix and differ only in their route and label. The comment above them already describes it that way: Dashboard is the exception and "the others use Prefix". The code doesn't express that rule, though. It spells it out seven times, and a new section copied from the wrong line would silently get exact matching.

I want the seven routes and labels in a small static table, with one loop that passes Prefix for all of them. Dashboard keeps its own call in front of the loop, so the exception stays visible beside the comment explaining it. Putting all eight entries in the table would need a match column holding Prefix seven times, which only moves the repetition. Building the route from the label would work for today's values, but it would tie URLs to display text, so I keep both written out.

The arguments that reach AddNavButton don't change. For Dealers, the present line passes "/dealers", NavLinkMatch.Prefix and "Dealers"; under the loop, the third table row gives the same three values at the same point in the sequence. "/dashboard" still goes first with NavLinkMatch.All. Order matters because it is the order on screen, so the table has to list DSMs, DBMs, Dealers, Questionnaires, Evaluations, Notifications and Reports as they stand now. The buttons are still written to content between the same surrounding lines, so they stay inside the same element. The helper needs no change, since it receives the same calls in the same order, and the existing comment remains true.

The table is private, static and readonly, and nothing writes to it, so sharing it between component instances is safe. A render test should pin down the eight links and labels in order. It should also check that a page such as /dealers/5 highlights Dealers, while a path below /dashboard doesn't highlight Dashboard.

@@ -18,6 +18,18 @@
 
 public class HeaderMenu : ComponentBase
 {
+    // The sections that follow Dashboard, in display order.
+    private static readonly (string Link, string Text)[] Sections =
+    {
+        ("/dsms", "DSMs"),
+        ("/dbms", "DBMs"),
+        ("/dealers", "Dealers"),
+        ("/questionnaires", "Questionnaires"),
+        ("/evaluations", "Evaluations"),
+        ("/notifications", "Notifications"),
+        ("/reports", "Reports"),
+    };
+
     [Inject]
     private TimeProvider TimeProvider { get; set; } = default!;
 
@@ -59,13 +71,10 @@
             // Dashboard uses NavLinkMatch.All, so it is highlighted only at exactly /dashboard.
             // The others use Prefix, so a page such as /dealers/5 still highlights Dealers.
             AddNavButton(content, "/dashboard", NavLinkMatch.All, "Dashboard");
-            AddNavButton(content, "/dsms", NavLinkMatch.Prefix, "DSMs");
-            AddNavButton(content, "/dbms", NavLinkMatch.Prefix, "DBMs");
-            AddNavButton(content, "/dealers", NavLinkMatch.Prefix, "Dealers");
-            AddNavButton(content, "/questionnaires", NavLinkMatch.Prefix, "Questionnaires");
-            AddNavButton(content, "/evaluations", NavLinkMatch.Prefix, "Evaluations");
-            AddNavButton(content, "/notifications", NavLinkMatch.Prefix, "Notifications");
-            AddNavButton(content, "/reports", NavLinkMatch.Prefix, "Reports");
+            foreach ((string link, string text) in Sections)
+            {
+                AddNavButton(content, link, NavLinkMatch.Prefix, text);
+            }
             content.CloseElement();
         }));
         builder.CloseComponent();
